A tag item added to a group menu after it has been built always lands at the bottom of the list, outside the sorted order of the other items. In a long menu, that makes a new tag hard to find. Callers should be able to ask for the new item to appear at its sorted position. Callers that do not ask must still get it at the end.

AddTagMenuItemForEditableTags creates a root item, subscribes to its user-change event and then calls TagMenuItems.Add, so the item always becomes the last entry. Its own summary admits that this is outside the sorted order produced by Initialize. The caller receives the item but has no say in its position. The only remedy is to move it within TagMenuItems afterwards, which means repeating the ordering rule outside the class that owns it.

I make this an optional parameter, insertSorted, which defaults to false. Always sorting would be simpler, but some code may count on the new item being last, for example to place it next to an entry field at the bottom of the menu. With the default, an ordinary call with one argument still compiles and still reaches TagMenuItems.Add. Re-sorting the whole collection is the other obvious route. However, TagMenuItems is a get-only ObservableCollection, so that would mean clearing and refilling it or moving several items, with a change notification for each step. A single Insert raises one notification and leaves the existing items in their relative order.

The position comes from a private helper, GetSortedIndex. It walks the list and returns the index of the first item whose DisplayText compares greater than the new one, or Count if there is none. The comparison goes through NaturalStringComparer.Instance. This has to be the comparer that Initialize sorts with, which I still need to check, because otherwise the two orders would disagree. Take a menu with "Tag 1", "Tag 2" and "Tag 10", to which "Tag 3" is added. At present it goes to index 3, after "Tag 10". With insertSorted set to true, "Tag 10" is the first greater label in natural order, so "Tag 3" goes to index 2. Adding "Tag 12" gives index 3 either way.

An empty list returns 0, which is a valid index for Insert. An item with an equal label goes after the existing one, because only a strictly greater label stops the walk. If earlier calls have appended items at the end, the list is no longer fully sorted. The new item then goes before the first greater label, which is still a sensible place. The position is decided once, so a label that changes later does not move its item. The subscription is made before the item enters the list in both cases, so user changes are handled the same way wherever it lands.

A test should pin down that the call without the new argument still appends. It should also cover sorted insertion at the start, in the middle and at the end, as well as into an empty list, and it should include numeric labels such as 3 against 10 and an equal label. The context menu view model builds these groups and reads TagMenuItems. If anything there mirrors the collection through its change notifications, it has to respect the reported index before it uses the option, so that is worth checking.

@@ -49,15 +49,22 @@
         }
 
         /// <summary>
-        /// Adds one root item at the end of the list, outside the sorted order produced by
-        /// Initialize. It is wired up immediately, so later user changes to it update the
-        /// configuration.
-        /// </summary>
-        public TaggingCanvasTagMenuItemViewModel AddTagMenuItemForEditableTags(TagDefinitionViewModel tagDefinition)
+        /// Adds one root item. It is wired up immediately, so later user changes to it update the
+        /// configuration. By default the item goes to the end of the list, outside the sorted order
+        /// produced by Initialize; with insertSorted it goes to its position in that order.
+        /// </summary>
+        public TaggingCanvasTagMenuItemViewModel AddTagMenuItemForEditableTags(TagDefinitionViewModel tagDefinition, bool insertSorted = false)
         {
             var addTagMenuItem = new TaggingCanvasTagMenuItemViewModel(tagDefinition, null);
             this.SubscribeToMenuItemEvents(addTagMenuItem);
-            this.TagMenuItems.Add(addTagMenuItem);
+            if (insertSorted)
+            {
+                this.TagMenuItems.Insert(this.GetSortedIndex(addTagMenuItem), addTagMenuItem);
+            }
+            else
+            {
+                this.TagMenuItems.Add(addTagMenuItem);
+            }
             return addTagMenuItem;
         }
 
@@ -78,6 +85,24 @@
             {
                 this.SubscribeToMenuItemEvents(menuItem);
             }
+        }
+
+        /// <summary>
+        /// Index of the first item whose label sorts after the label of the given item, or the end
+        /// of the list if there is none. An item with an equal label therefore stays in front.
+        /// </summary>
+        private int GetSortedIndex(TaggingCanvasTagMenuItemViewModel menuItem)
+        {
+            // Must be the same order that Initialize uses for the list.
+            IComparer<string> comparer = NaturalStringComparer.Instance;
+            for (var i = 0; i < this.TagMenuItems.Count; i++)
+            {
+                if (comparer.Compare(this.TagMenuItems[i].DisplayText, menuItem.DisplayText) > 0)
+                {
+                    return i;
+                }
+            }
+            return this.TagMenuItems.Count;
         }
 
         protected virtual List<TaggingCanvasTagMenuItemViewModel> GetTagMenuItems()
